This notice dialog can only be dismissed by pressing its close button: the control box is hidden, and nothing else closes it. That suits messages the user must acknowledge. It is awkward for purely informational notices that should not block someone who has stepped away from the screen. Callers need a way to ask for the dialog to close by itself after a given number of seconds. The remaining time should be visible on the close button so the user knows what will happen. Callers that pass only a message should see no change.

Today the form is built entirely in InitializeComponent. The constructor takes one string, trims it, and puts it into lblDisplay. The form has ControlBox set to false, FixedDialog borders, no minimize or maximize box, and it stays out of the taskbar. The only route to closing it is btnClose_Click, which calls Close(). The DisplayInfo_Closing and DisplayInfo_Load handlers are wired up but empty. For a notice that has to be acknowledged this is fine. For a notice that is only informative, it leaves a modal-looking window on screen until someone comes back and clicks. There is no option a caller can pass to change that.

What I want is an opt-in countdown. A caller passes a number of seconds alongside the message. The close button shows how many seconds are left, and when the count reaches zero the form closes itself through the same Close() path the button uses. Callers using the single-argument constructor must get exactly what they get now: no timer running, the button reading "关 闭", and closing only on click.

I add a second constructor, DisplayInfo(string Display, int Seconds), chained to the existing one with : this(Display). That keeps the trimming and label assignment in one place, including the existing behaviour that a null message throws. The overload adds only the countdown. If Seconds is greater than zero, it records the count in a new field, nSecondsLeft, and remembers the button's designer text in strCloseText. It then writes the initial countdown onto the button. A value of zero or less leaves everything as the one-argument form leaves it. I prefer treating non-positive values as "no countdown" over throwing. A caller that computes the delay from a setting can then pass zero to mean "wait for the user" without a separate branch.

I considered adding a bool or an optional parameter to the existing constructor instead. Changing the existing signature, though, risks breaking callers elsewhere in the program that construct the dialog with one string. An overload is the compatible choice. Putting the seconds on a public property was another option, but the value is only meaningful before the form loads, so the constructor is the natural place for it.

For the timing I use System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can touch btnClose and call Close() directly without marshalling. I declare it the way the designer would. The field tmrClose sits beside the other controls. In InitializeComponent, components is assigned a new System.ComponentModel.Container at the top, and the timer is created with new System.Windows.Forms.Timer(this.components). The timer gets its own commented section setting Interval to 1000 and hooking Tick to tmrClose_Tick. This matters for cleanup. Until now components was never assigned, so the null check in Dispose always skipped it. With the container in place, the existing Dispose(bool) disposes the timer without any change to that method. Keeping it in designer form also means the forms designer should keep the timer if someone reopens the form there.

The timer is started in DisplayInfo_Load, and only when nSecondsLeft is positive. Starting it in the constructor would begin counting before the window exists, so a slow first paint would eat into the user's time. Load is the closest existing hook to the moment the dialog appears. For the single-argument constructor, nSecondsLeft stays at its default of zero, so Load does nothing and the timer never runs.

The tick handler decrements nSecondsLeft. When the count reaches zero or below, it stops the timer and calls Close(). Otherwise it refreshes the button text. Stopping before closing prevents a late tick from calling Close() a second time on a form that is already going away. DisplayInfo_Closing also stops the timer. That covers the case where the user clicks the button part-way through the countdown. Without it, the timer would keep running until the container disposed it, and one more tick could arrive on a closing form.

The button text is built by a small helper, ShowCountdown. It appends the remaining seconds in parentheses to the remembered designer text. I keep the original text in strCloseText rather than writing "关 闭" again in code, so the label stays defined in one place. The button keeps its default designer size. A one- or two-digit count in parentheses after the short caption should still fit at the 9-point button font, but very large second counts may get clipped. That is cosmetic, not functional.

Take new DisplayInfo("请稍候", 3) as an example. Under the present lines this call does not compile, because there is no two-argument constructor. Under the new lines, the label shows "请稍候" and the button shows "关 闭(3)" once the form is built. After Load and one second it reads "关 闭(2)", after two seconds "关 闭(1)". On the third tick nSecondsLeft becomes 0, the timer stops, and the form closes. For new DisplayInfo("请稍候", 0) the count is never recorded. The button reads "关 闭", Load leaves the timer stopped, and the dialog behaves exactly like the single-argument form. new DisplayInfo("请稍候") is unchanged in every respect: same label, same button text, same close path.

Closing through the timer and closing through the button end in the same Close() call. A caller that shows the dialog modally therefore sees the same result either way, and nResult is left untouched as it is today. I am not adding keyboard shortcuts, a different result for timed-out closes, or any change to the layout. Those would be separate decisions, and nothing here needs them.

The file's header comment says the button is the visible way to close the dialog because the control box is hidden. That is still true, but it is now incomplete. I extend it to mention that callers can ask for the dialog to close itself after a countdown shown on the button. I also give the new constructor a short summary comment, in the style of the existing Dispose comment, stating that non-positive values mean no countdown.

A test should pin down several things. Constructing with one argument, or with a non-positive number of seconds, leaves the button text as the designer's and never starts the timer. Constructing with a positive count puts that count into the button text in parentheses. Driving the tick handler that many times closes the form, and each tick before the last lowers the displayed number by one. Closing the form early through the button should leave the timer stopped. Disposing the form should also dispose the timer through components.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size notice dialog, centered and kept out of the taskbar, with a caller-supplied
  * message in a blue label beside an image read from the form's resources; with the control box
- * hidden, its button is the visible way to close it.
+ * hidden, its button is the visible way to close it. Callers may also pass a number of seconds
+ * after which the dialog closes by itself, with the time left counted down on the button.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,13 @@
 		private string strDisplay;
 		private System.Windows.Forms.Label lblDisplay;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Timer tmrClose;
 		private System.ComponentModel.IContainer components;
 		public int nResult;
+		// Seconds left before the dialog closes itself; zero means no countdown.
+		private int nSecondsLeft;
+		// Designer text of the close button, used as the base of the countdown text.
+		private string strCloseText;
 
 		public DisplayInfo(string Display)
 		{
@@ -35,6 +41,26 @@
 			// default label text; a null argument throws here.
 			strDisplay = Display.Trim();
 			lblDisplay.Text = strDisplay;		
+		}
+
+		/// <summary>
+		/// Shows the message and closes the dialog by itself after the given number of
+		/// seconds, counting down on the close button. A value of zero or less keeps the
+		/// dialog open until the button is pressed, as the one-argument form does.
+		/// </summary>
+		public DisplayInfo(string Display, int Seconds) : this(Display)
+		{
+			if (Seconds > 0)
+			{
+				nSecondsLeft = Seconds;
+				strCloseText = btnClose.Text;
+				ShowCountdown();
+			}
+		}
+
+		private void ShowCountdown()
+		{
+			btnClose.Text = strCloseText + "(" + nSecondsLeft.ToString() + ")";
 		}
 
 		/// <summary>
@@ -55,11 +81,13 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DisplayInfo));
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.lblDisplay = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.tmrClose = new System.Windows.Forms.Timer(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -104,6 +132,11 @@
 			this.pictureBox1.TabIndex = 2;
 			this.pictureBox1.TabStop = false;
 			// 
+			// tmrClose
+			// 
+			this.tmrClose.Interval = 1000;
+			this.tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
+			// 
 			// DisplayInfo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -135,10 +168,31 @@
 
 		private void DisplayInfo_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A click during the countdown must not leave the timer ticking on a closing form.
+			tmrClose.Stop();
 		}
 
 		private void DisplayInfo_Load(object sender, System.EventArgs e)
 		{
+			// The countdown starts only when a caller asked for one.
+			if (nSecondsLeft > 0)
+			{
+				tmrClose.Start();
+			}
+		}
+
+		private void tmrClose_Tick(object sender, System.EventArgs e)
+		{
+			nSecondsLeft--;
+			if (nSecondsLeft <= 0)
+			{
+				tmrClose.Stop();
+				Close();
+			}
+			else
+			{
+				ShowCountdown();
+			}
 		}
 
 	}
